In the DocumentSourceType list, four of the five entries must carry a SourceObject identical to their ProgrammaticId, yet each one spells that string out twice. Nothing ties the two together, so a typo or a half-finished rename gives an entry whose source object no longer matches its id, and it still compiles. The id should be stated once per entry, with the match guaranteed. The resulting list must stay exactly as it is today, PublicDocument included.

The list has five entries, and four of them follow one rule: SourceObject repeats ProgrammaticId exactly. The present code states that rule in a comment and then relies on whoever types the literals to honour it. InvestigationReport, DocumentProductionRequest, SearchWarrant and MailCover each take five statements, and in each the id appears as a literal for ProgrammaticId and again for SourceObject. Both are plain strings, so the compiler has no opinion on whether they agree.

Those blocks also share one variable, documentsourcetypeViewModel, which is reassigned before each entry. A fifth entry of this kind would most naturally start as a pasted block with three values to alter: the id, the description and the source object. Missing the last one is easy. If I paste the MailCover block and change only the first two, I get a new id paired with a SourceObject of "MailCover", and nothing points at the mistake.

I want the rule to live in code, so I am adding a private helper, CreateWithSourceObject, that takes the id and the description and assigns the id to both properties. Each of the four entries then becomes a single Add call. A loop over a table of ids and descriptions would also work, but with four entries it adds structure without making the list easier to read. Setting SourceObject from documentsourcetypeViewModel.ProgrammaticId inside each block would remove the second literal, yet every new block would still have to remember to do it.

PublicDocument has to stay out of this. It sets an id and a description but no SourceObject, so it keeps whatever CreateWithDefaults supplies. Sending it through the helper would give it "PublicDocument" there, which is a different result. I leave its block alone, and I name the helper after the source object so that choosing it is a deliberate decision. A flag or optional argument covering both cases would blur exactly the distinction that matters.

For SearchWarrant, the present lines yield ProgrammaticId "SearchWarrant", Description from Properties.Strings.SearchWarrantResource and SourceObject "SearchWarrant"; the helper called with "SearchWarrant" and that same resource yields the same three values. The difference shows when an id changes. Altering only the first literal of the MailCover block to "MailCoverRequest" today leaves SourceObject at "MailCover", whereas altering the one literal in the new call moves both. Each entry still starts from its own CreateWithDefaults call, so no instance is shared, and the Add calls keep their order. The description is now read just before the defaults are created instead of just after, which should not matter for a resource lookup.

The metadata generation step calls AddMetadata and discards the result; its signature is unchanged, so that call needs nothing. The comment at the top should say where the match now comes from, while the one above InvestigationReport remains true and can stay. A test should pin the five ids in order, check that SourceObject equals ProgrammaticId for the last four, and check that PublicDocument has the same SourceObject as a fresh CreateWithDefaults instance. That last check guards against someone later folding the first entry into the helper for the sake of symmetry.

@@ -1,6 +1,7 @@
 /*
  * Builds the DocumentSourceType list of five entries. Besides the id and localized description,
- * four of them also set SourceObject to a string equal to their own id.
+ * four of them also set SourceObject to a string equal to their own id. CreateWithSourceObject
+ * fills both from one argument, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,6 +10,16 @@
 
 public static class DocumentSourceTypeViewModelAdd
 {
+	// For entries whose SourceObject has the same name as the entry itself.
+	private static DocumentSourceTypeViewModel CreateWithSourceObject(string programmaticId, string description)
+	{
+		DocumentSourceTypeViewModel documentsourcetypeViewModel = DocumentSourceTypeViewModel.CreateWithDefaults();
+		documentsourcetypeViewModel.ProgrammaticId = programmaticId;
+		documentsourcetypeViewModel.Description = description;
+		documentsourcetypeViewModel.SourceObject = programmaticId;
+		return documentsourcetypeViewModel;
+	}
+
 	public static IEnumerable<DocumentSourceTypeViewModel> AddMetadata(this DataTypes.IMetadata metadata)
 	{
 		System.Collections.ObjectModel.ObservableCollection<DocumentSourceTypeViewModel> documentsourcetypesViewModel = new ObservableCollection<DocumentSourceTypeViewModel>();
@@ -23,32 +34,13 @@
 		documentsourcetypeViewModel.Description = Properties.Strings.PublicDocumentResource;
 		documentsourcetypesViewModel.Add(documentsourcetypeViewModel);
 
-		documentsourcetypeViewModel = DocumentSourceTypeViewModel.CreateWithDefaults();
-		documentsourcetypeViewModel.ProgrammaticId = "InvestigationReport";
-		documentsourcetypeViewModel.Description = Properties.Strings.InvestigationReportResource;
 		// From here on, SourceObject repeats the ProgrammaticId exactly, for example
 		// "InvestigationReport" for both. The EvidenceType list also uses "InvestigationReport" as
 		// an id and as an EvidenceObjectType.
-		documentsourcetypeViewModel.SourceObject = "InvestigationReport";
-		documentsourcetypesViewModel.Add(documentsourcetypeViewModel);
-
-		documentsourcetypeViewModel = DocumentSourceTypeViewModel.CreateWithDefaults();
-		documentsourcetypeViewModel.ProgrammaticId = "DocumentProductionRequest";
-		documentsourcetypeViewModel.Description = Properties.Strings.DocumentProductionRequestResource;
-		documentsourcetypeViewModel.SourceObject = "DocumentProductionRequest";
-		documentsourcetypesViewModel.Add(documentsourcetypeViewModel);
-
-		documentsourcetypeViewModel = DocumentSourceTypeViewModel.CreateWithDefaults();
-		documentsourcetypeViewModel.ProgrammaticId = "SearchWarrant";
-		documentsourcetypeViewModel.Description = Properties.Strings.SearchWarrantResource;
-		documentsourcetypeViewModel.SourceObject = "SearchWarrant";
-		documentsourcetypesViewModel.Add(documentsourcetypeViewModel);
-
-		documentsourcetypeViewModel = DocumentSourceTypeViewModel.CreateWithDefaults();
-		documentsourcetypeViewModel.ProgrammaticId = "MailCover";
-		documentsourcetypeViewModel.Description = Properties.Strings.MailCoverResource;
-		documentsourcetypeViewModel.SourceObject = "MailCover";
-		documentsourcetypesViewModel.Add(documentsourcetypeViewModel);
+		documentsourcetypesViewModel.Add(CreateWithSourceObject("InvestigationReport", Properties.Strings.InvestigationReportResource));
+		documentsourcetypesViewModel.Add(CreateWithSourceObject("DocumentProductionRequest", Properties.Strings.DocumentProductionRequestResource));
+		documentsourcetypesViewModel.Add(CreateWithSourceObject("SearchWarrant", Properties.Strings.SearchWarrantResource));
+		documentsourcetypesViewModel.Add(CreateWithSourceObject("MailCover", Properties.Strings.MailCoverResource));
 
 		return documentsourcetypesViewModel;
 	}
